When an option id is registered a second time while the options model is being built, the lookup by id returns the newer entry, but the display group keeps the older one too. The player would then see the option twice, and one of the two would be an entry that lookups never reach.

Each id should have exactly one entry, the latest, in the groups as well as in the lookup. A repeat within a group should keep the option's position; a repeat in another group should move the option there. Options registered once must come out as they do now.

The model keeps every option in two places: a display group, which is an ArrayCollection, and the allOptions dictionary keyed by id. The private addItem is where both get filled. It appends the entry to the collection it is given and then assigns it through the dictionary indexer. These two operations treat a repeated id differently. The append always grows the collection, while the indexer silently overwrites whatever the key held before. The comment inside addItem already admits that mismatch.

The consequence is an orphan. The first entry stays in its group, so whatever renders the group probably still draws it, but no lookup by id can return it any more. OptionsProxy gets its entries through getOptionsEntryGVOById, so it would work with the second entry only. If it writes a value to the entry it found, which I think is likely but have not checked, the first one would go on showing a stale value. The flaw is latent: the two general registrations use different ids, and the sound ones probably do too. It takes one more registration with a reused id to bring it out.

Take ID_INFO_SYMBOLS, and suppose a second entry for it is registered into generalOptions straight after the first. Under the present lines generalOptions ends up with three items: the advisor entry, the first info symbols entry and the second one. allOptions holds only the second under that id. With the new lines generalOptions has two items, the advisor entry followed by the second info symbols entry, and the dictionary returns that same object. Group and table agree again.

The other case is a repeat that names a different group. If the second ID_INFO_SYMBOLS entry goes to graphicalOptions, today the first remains in generalOptions and the second sits in graphicalOptions, so the option exists in two groups. After the change the old entry leaves generalOptions and the new one is appended to graphicalOptions. That is why looking only in the target collection is not enough: the earlier entry may live in any of the three, and the dictionary does not record which. I search all three rather than add a second table of owners, since the groups are small and the search happens only on a repeat.

I considered rejecting the repeat instead, either by throwing or by keeping the first entry. Throwing would turn a duplicate option into a failure to construct the model, and OptionsProxy builds that model in a field initializer, so the proxy itself would fail with it. Keeping the first entry would reverse what a lookup returns today. Letting the latest registration win preserves the current lookup result and corrects only the group side, which is the side that is wrong.

Position deserves some care. Removing the old entry and appending the new one would be shorter, but it would push the option to the end of its own group. When the earlier entry is already in the target collection I therefore overwrite it at its index with setItemAt, and only a move between groups appends. Registering the very same object twice in one group also works out: its index is found, it is written back over itself, and the group does not grow.

For an id that has not been seen before, TryGetValue leaves the previous entry null, the index stays at -1, nothing is removed, and the entry is appended and stored just as now. The search over the groups does add an ordering requirement: all three collections have to exist before a repeat can be handled. The constructor already creates graphicalOptions ahead of the dictionary and the first registration, so I only state that requirement in a comment there. The calls getItemIndex, setItemAt and removeItemAt belong to the usual ArrayCollection interface; I still want a build to confirm that their signatures here match.

A test should pin down that the default model keeps its entries and their order, and that each entry in a group is the same object that the lookup returns for its id. Since addItem is private, the repeat cases need a route in, such as a test part of this partial class. They should cover a repeat in the same group, checking count and position, and a repeat in another group, checking that the old group no longer contains the option.

@@ -1,7 +1,8 @@
 /*
  * Builds the options model. The constructor creates option entries and files each one into a
  * display group and into a single lookup table keyed by option id. Lookups by id go through that
- * table, so an option can be found only if the constructor registered it.
+ * table, so an option can be found only if the constructor registered it. Each id has a single
+ * entry: registering an id again replaces the earlier entry in the groups as well as in the table.
  */
 using System.Collections.Generic;
 using mx.collections;
@@ -35,6 +36,10 @@
         
         public ArrayCollection graphicalOptions;
 
+        /// <summary>
+        /// The entries of all groups by option id. For each id this is the same entry that the
+        /// display group holds.
+        /// </summary>
         public Dictionary<int, OptionsEntryGVO> allOptions;
         
         public OptionsGVO()
@@ -44,6 +49,7 @@
             // graphicalOptions is created here but receives no entries.
             this.graphicalOptions = new ArrayCollection();
             
+            // All groups must exist before the first addItem call, which may search each of them.
             allOptions = new Dictionary<int, OptionsEntryGVO>();
             addItem(generalOptions, new OptionsEntryGVO(ID_DYNAMIC_ADVISOR, "OptionDynamicAdvisor", 1, 1, 0, 1));
             addItem(generalOptions, new OptionsEntryGVO(ID_INFO_SYMBOLS, "OptionInfoSymbols", 2, 2, 0, 2, null, true));
@@ -67,10 +73,43 @@
         
         private void addItem(ArrayCollection ac, OptionsEntryGVO entryGVO)
         {
-            ac.addItem(entryGVO);
-            // The indexer overwrites an existing key. A repeated id would therefore replace the
-            // lookup entry while both entries stayed in their collection.
+            OptionsEntryGVO previousGVO = null;
+            int index = -1;
+            
+            if (allOptions.TryGetValue(entryGVO.id, out previousGVO))
+            {
+                index = ac.getItemIndex(previousGVO);
+            }
+            
+            if (index >= 0)
+            {
+                // Repeated id in the same group: the new entry takes over the old position.
+                ac.setItemAt(entryGVO, index);
+            }
+            else
+            {
+                if (previousGVO != null)
+                {
+                    // Repeated id in another group: the option moves to the new group.
+                    removeFromGroups(previousGVO);
+                }
+                ac.addItem(entryGVO);
+            }
             this.allOptions[entryGVO.id] = entryGVO;
+        }
+        
+        private void removeFromGroups(OptionsEntryGVO entryGVO)
+        {
+            ArrayCollection[] groups = { generalOptions, soundOptions, graphicalOptions };
+            
+            foreach (ArrayCollection ac in groups)
+            {
+                int index = ac.getItemIndex(entryGVO);
+                if (index >= 0)
+                {
+                    ac.removeItemAt(index);
+                }
+            }
         }
     }
 }
